The shovel booster animation can only show one dig. It takes a single target position, so an effect that clears several chips at once has no way to show them all being dug out together; it needs a separate animation for each chip. We want one shovel animation to accept several positions and play a full dig at each, all moving through the stages at the same time and sharing the same left/right setting. Giving no positions should simply play nothing. Existing single-position use must keep working and look exactly as it does now.

Today the class holds exactly one target. The constructor takes a single `Vector3`, adds the "shovel" offset from the settings and stores the sum in `position`. `DuringCoroutine` then returns `Shovel()`, which asks the queue for one little animal, one shovel and one puff. So one instance means one dig, and a caller with three chips to clear must build three animations. How the queue would play those three relative to each other still has to be checked, but nothing in this class ties their stages together.

What I need is a dig per position, all in step, inside one animation with one `Duration`. The field therefore becomes a list of shifted positions, and a second constructor accepts `IEnumerable<Vector3>`. I copy the values into my own list while applying the offset, so a caller that reuses or clears its collection afterwards cannot change where the shovels land. `System.Collections.Generic` seems already available here, since nothing else would be needed beyond `List` and `IEnumerable<T>`.

The existing constructor has to keep its signature. The factory calls it with one world position from the grid, the `isRight` flag and the booster's duration, and that call should compile and behave as before. I make it delegate to the new one with a one-element array. A `Vector3` argument cannot be mistaken for a sequence, so overload resolution stays unambiguous, and the dependency build-up and the offset lookup live in one place instead of two.

For the coroutine I see two routes. One is to rewrite `Shovel` so that every step loops over parallel collections of animals, shovels and puffs. That would touch every line of the choreography and make it harder to read. The other is to leave `Shovel` describing a single dig, give it the position as a parameter, and run several of its enumerators side by side. I prefer the second: the staging stays in one readable sequence, and each enumerator keeps its own locals, so each dig works with its own animal, shovel and puff without any bookkeeping from me.

Running them side by side is safe because every dig executes the same method and so yields the same values in the same order. On each pass I advance all of them, remember the value the last one yielded and hand it on once. The queue sees each stage a single time however many digs there are, so the total length should not grow with the number of positions. When a pass finds nothing left to advance, the coroutine ends. That last pass still matters, because it is the one in which each dig runs whatever follows its final yield.

Take a single position of (1, 2, 0) with an offset of (0, 0.5, 0). At present `position` becomes (1, 2.5, 0) and one dig plays there. Afterwards the list holds just (1, 2.5, 0), one enumerator is created, and the values it yields pass through unchanged. With positions (1, 2, 0) and (3, 2, 0), the present constructor has no way to take both; afterwards the list holds (1, 2.5, 0) and (3, 2.5, 0), and both digs start on the first pass.

An empty sequence produces no enumerators, so the first pass finds nothing running and the coroutine finishes without yielding a stage or taking anything from the queue. That seems the right reading of a request to dig nowhere. The `isRight` value is shared by all digs; a side per position would need a richer input type, and I leave that out until something asks for it. More positions also mean more animals, shovels and puffs in use at once, and whether the pools grow to meet that is probably so but worth confirming.

A test should pin down that one position yields the same stage sequence through either constructor, that two positions yield that sequence once rather than twice, and that each of the two requests its own animal, shovel and puff. It should also check that the offset is applied to every position, that changing the caller's list after construction has no effect, and that an empty list yields nothing. I also extend the header comment, since it describes a single dig only.

@@ -3,6 +3,8 @@
  * offset. While the animal is hidden, the shovel falls from the queue's fall height and digs in.
  * The animal then appears and takes the shovel, which digs out and is detached. At the end the
  * animal, the shovel and the puff all go back to the pool.
+ * Several positions can be dug at once: each gets its own animal, shovel and puff, and all the
+ * digs move through the stages together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,21 @@
     public class ShovelDeleteChipBooster : FieldAnimation {
         [Dependency]
         Reference<LittleAnimalSettings> settingsRef;
-        Vector3 position;
+        List<Vector3> positions = new List<Vector3>();
         bool isRight;
 
-        public ShovelDeleteChipBooster(FieldAnimationQueue queue, Vector3 position, bool isRight, Duration time) : base(queue, time) {
+        public ShovelDeleteChipBooster(FieldAnimationQueue queue, Vector3 position, bool isRight, Duration time)
+            : this(queue, new[] { position }, isRight, time) {
+        }
+
+        // Digs at all the given positions at the same time. With no positions nothing is played.
+        public ShovelDeleteChipBooster(FieldAnimationQueue queue, IEnumerable<Vector3> positions, bool isRight, Duration time) : base(queue, time) {
             Core.BuildUp(this);
 
             var options = settings.GetTransformOptions("shovel");
-            this.position = position + options.TargetPosition;
+            foreach (var position in positions) {
+                this.positions.Add(position + options.TargetPosition);
+            }
             this.isRight = isRight;
         } 
                 
@@ -33,10 +42,31 @@
         }
 
         protected override IEnumerable DuringCoroutine() {
-            return Shovel();
+            var digs = new List<IEnumerator>();
+            foreach (var position in positions) {
+                digs.Add(Shovel(position).GetEnumerator());
+            }
+
+            // Every dig yields the same stages in the same order, so they are advanced together
+            // and each stage is passed on to the queue only once.
+            while (true) {
+                object stage = null;
+                var isRunning = false;
+                foreach (var dig in digs) {
+                    if (dig.MoveNext()) {
+                        stage = dig.Current;
+                        isRunning = true;
+                    }
+                }
+                if (!isRunning) {
+                    yield break;
+                }
+                yield return stage;
+            }
         }
         
-        IEnumerable Shovel() {
+        // A single dig at one position.
+        IEnumerable Shovel(Vector3 position) {
             var puppy = Queue.GetLittleAnimal();
             var shovel = Queue.GetShovel();
             var wushFX = Queue.GetPuppyFX();
